When a server service call fails, the caller gets a ServerServiceException that says little beyond a message. For remote server tests and for listing remote servers, the underlying exception is thrown away altogether. Nothing records which operation failed or which remote server was being tested, and the exception cannot be deserialized although it is marked serializable.

Callers should be able to read the failed operation, the remote server name where there is one, and the underlying cause from every failure the service raises, including after serialization. Message texts, the exception type and existing constructors must stay as they are.

The four service methods all turn any exception into a ServerServiceException, but they do it in two ways. The two version lookups pass the caught exception itself, so its message is reused and it becomes the inner exception. The remote server test and the remote listing pass only e.Message, and the comments above those throws admit what that costs: the inner exception, its stack trace and its type are gone. Those are the two calls where the cause matters most, because a remote connection can fail for many reasons.

Even the better half is thin. A caller who catches the exception knows that something in the service failed, but has to guess from the message which operation it was. For a remote test the name is known at the point of the throw, yet nothing on the exception carries it. Unless the underlying message happens to mention the server, a handler placed further up cannot say which one was unreachable.

Take a test of a server called "branch-02" that fails with an InvalidOperationException whose message is "Connection refused". Under the present lines the caller gets a ServerServiceException with Message "Connection refused" and InnerException null, and "branch-02" appears nowhere on it. With the new throw the message is still "Connection refused", InnerException is the InvalidOperationException with its stack trace, Operation is TestRemoteServer and RemoteServerName is "branch-02". The message a handler reads today does not change its text.

The smallest fix would be to pass e instead of e.Message in the two remote methods. That restores the cause but still leaves the operation and the server name to guesswork. Folding the name into the message would be the other cheap route, but it changes texts that a screen or a log search may rely on, and it makes callers parse a string to get a value back. Typed properties on the exception avoid both problems.

I also prefer this to returning a result object from the remote test. The rest of the program reaches this class through ServiceFacade, which hands it out as IServerService, so a new method or return type would need the interface to change as well. Details on the exception reach every existing caller through the methods they already call, and a caller that ignores them keeps working.

For the operation I want an enum rather than a free string, so a handler can switch on it without worrying about spelling. It has one value per service method plus Unknown, which is zero. That matters because the older constructors remain and do not set the field: an exception built through them reports Unknown and a null server name, which is honest. RemoteServerName is also null for both version lookups and for the listing, since none of those throws has a single remote server to name.

Serialization has to be part of this. The class carries the Serializable attribute, but its base type implements ISerializable, so deserializing requires a constructor taking SerializationInfo and StreamingContext on the derived class itself. Constructors are not inherited, and this class lacks one, so today an instance can be written by a binary formatter but fails with a SerializationException when read back. Adding properties without addressing that would give me details that vanish at exactly the boundary where they are hardest to reconstruct.

So the class gets that protected constructor and a GetObjectData override that calls the base first and then stores the two extra values. I store the operation as an integer and read it back with GetInt32, which keeps the payload to simple types. A null server name is fine: SerializationInfo accepts a null value and GetString returns null for it. The entry names "Operation" and "RemoteServerName" do not collide with those the base exception writes. The only new import is System.Runtime.Serialization.

There is a visible consequence in the two remote methods. InnerException becomes non-null there, so ToString prints the cause too and GetBaseException returns the underlying exception instead of the wrapper. That is the point of the work, and it matches what the version lookups already do. If such an exception is serialized, its cause goes along, so a cause that is not serializable itself would make that fail; the version lookups already carry the same condition, so I accept it. The two comments about keeping only the message become false and have to go.

Compatibility otherwise looks safe. The new public constructors start with the enum, so calls that pass a string or a single exception still bind as before. The one with a server name uses e.Message for the base message, exactly like the existing constructor that takes an exception, and the shorter one delegates to it with a null name. Successful calls do not touch any of this, so the callers that compare GetServerVersion with "12.0.1" see no difference.

Tests should pin down the exception directly, since that needs no server. One builds it with TestRemoteServer, "branch-02" and an inner exception, and checks the message, the cause and both properties. Another uses the shorter constructor and expects a null name, and a third uses an older constructor and expects Unknown. A round trip through GetObjectData and the deserializing constructor should give back the same values, including the null name. A remote test against an unreachable server would confirm the wiring, though whether the test setup allows that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using log4net;
 
@@ -30,7 +31,7 @@
 			}
 			catch(Exception e)
 			{
-				throw new ServerServiceException(e);
+				throw new ServerServiceException(ServerServiceOperation.GetServerVersion, e);
 			}
 		}
 
@@ -43,7 +44,7 @@
             }
             catch (Exception e)
             {
-                throw new ServerServiceException(e);
+                throw new ServerServiceException(ServerServiceOperation.GetServerDisplayVersion, e);
             }
         }
 
@@ -61,8 +62,7 @@
 			}
 			catch(Exception e)
 			{
-				// Only the message is kept; the inner exception and its stack trace are dropped.
-				throw new ServerServiceException(e.Message);
+				throw new ServerServiceException(ServerServiceOperation.TestRemoteServer, name, e);
 			}
 		}
 
@@ -74,8 +74,7 @@
 			}
 			catch(Exception e)
 			{
-				// Only the message is kept, so the original exception type is lost to callers.
-				throw new ServerServiceException(e.Message);
+				throw new ServerServiceException(ServerServiceOperation.ListRemoteServers, e);
 			}			
 		}
 	}
@@ -86,6 +85,25 @@
 	[Serializable]
 	public class ServerServiceException : ApplicationException
 	{
+		private readonly ServerServiceOperation operation;
+		private readonly string remoteServerName;
+
+		/// <summary>
+		/// The service operation that failed, or Unknown when it was not recorded.
+		/// </summary>
+		public ServerServiceOperation Operation
+		{
+			get { return this.operation; }
+		}
+
+		/// <summary>
+		/// The name of the remote server being tested when the failure occurred, otherwise null.
+		/// </summary>
+		public string RemoteServerName
+		{
+			get { return this.remoteServerName; }
+		}
+
 		public ServerServiceException()
 		{}
 
@@ -97,5 +115,39 @@
 
 		public ServerServiceException(Exception e) : base(e.Message, e)
 		{}
+
+		public ServerServiceException(ServerServiceOperation operation, Exception e) : this(operation, null, e)
+		{}
+
+		public ServerServiceException(ServerServiceOperation operation, string remoteServerName, Exception e) : base(e.Message, e)
+		{
+			this.operation = operation;
+			this.remoteServerName = remoteServerName;
+		}
+
+		protected ServerServiceException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			this.operation = (ServerServiceOperation)info.GetInt32("Operation");
+			this.remoteServerName = info.GetString("RemoteServerName");
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("Operation", (int)this.operation);
+			info.AddValue("RemoteServerName", this.remoteServerName);
+		}
+	}
+
+	/// <summary>
+	/// The ServerService operations that a ServerServiceException can report.
+	/// </summary>
+	public enum ServerServiceOperation
+	{
+		Unknown = 0,
+		GetServerVersion = 1,
+		GetServerDisplayVersion = 2,
+		TestRemoteServer = 3,
+		ListRemoteServers = 4
 	}
 }
